A typed selection is its own enumerator, and `Current` misbehaves when the enumerator is not on an item. Before the first `MoveNext`, or after `Reset` or `Dispose`, a selection that starts further down its list returns the item just before its own head. After `MoveNext` has returned false, items appended to the list can restart the enumeration and be partly skipped.

`Current` should throw `InvalidOperationException` whenever there is no current item, in place of today's wrong item or `ArgumentOutOfRangeException`. A finished enumeration should stay finished until `Reset` or `Dispose`. An ordinary pass must yield the same items in the same order.

The enumerator keeps its whole state in one integer, `_enumeratorIndex`. The constructor, `Reset` and `Dispose` all set it to `index - 1`, `MoveNext` increments it and compares it with `list.Count`, and `Current` reads `list[_enumeratorIndex]` with no check at all. That works while a caller strictly alternates `MoveNext` and `Current`. Outside that pattern, `Current` depends on whatever happens to be stored at that slot.

The cause at the start is that `index - 1` is treated as a position outside the selection, but it is only outside the list when `index` is 0. Take a list of a, b, c, d and a selection with `index` 2, whose `Head` is c. Before any `MoveNext`, `_enumeratorIndex` is 1, so `Current` returns b, an item that does not belong to this selection. With `index` 0 the same mistake gives an `ArgumentOutOfRangeException` from the list. The same misuse is therefore loud in one case and silent in the other, and the silent case is the dangerous one.

The end has a similar weakness. In the same example `MoveNext` reaches c, then d, then moves to 4 and returns false. If e and f are then appended, `list.Count` becomes 6. `Current` now returns e although the enumeration has ended, and another `MoveNext` goes to 5, returns true and lands on f, so e is never produced by the loop. Even without any growth, every extra `MoveNext` moves the integer further past the end, which makes the result depend on how many times a caller has asked.

I considered deriving everything from the integer. The start is easy, because `_enumeratorIndex < index` identifies it. The end is not, because `list.Count` is read live: clamping the position at the count stops the drift, but a later append makes the clamped position look valid again, and an increment from there would skip the appended item. Whether the enumeration has ended is a fact about what `MoveNext` returned, so I want to record it instead of recomputing it. A small private enum with three states, `BeforeFirst`, `OnItem` and `AfterLast`, says this more clearly than two booleans, which would also permit a meaningless combination.

With that state, `MoveNext` returns false at once in `AfterLast` and otherwise advances exactly as it does now, then stores whether it landed on an item. `Current` throws `InvalidOperationException` in the two outer states and reads the list only in `OnItem`. That exception is the one the .NET documentation gives for the non-generic `IEnumerator.Current`, and since that member forwards to the typed `Current`, both behave alike. It needs `using System;`. I use separate messages for not started and already finished, because the two mistakes have different remedies.

The starting position is now two fields instead of one, and three members have to set it. Repeating both assignments in the constructor, `Dispose` and `Reset` would invite one of them to fall out of step, so they share a private `RewindEnumerator`. Being private and non-virtual, it is also safe to call from the constructor, where `index` and `list` have already been assigned. The remark about starting one before `index` moves to that method.

Running the example again, `Current` before the first `MoveNext` throws instead of returning b. The pass still gives c and d and then false. After e and f are appended, `MoveNext` keeps returning false and `Current` throws. After `Reset`, a new pass gives c, d, e and f. An empty remainder, such as `index` 4 on the four-item list, still returns false on the first `MoveNext`.

Some behaviour stays deliberately as it is. If the list shrinks while the enumerator is on an item, `Current` may still get the list's own `ArgumentOutOfRangeException`, since that is a change to the data during a pass and not a misuse of the enumerator. Selections such as `BodySelection` and `PartSelection` derive from this class, and the public and protected signatures they inherit here do not change. Code that reads `Current` without calling `MoveNext` would now fail, but it was getting either a foreign item or an exception already. An override of `MoveNext` that never calls the base method would also leave the state at `BeforeFirst`. That is improbable, because the position is private, but it is worth checking.

Tests should use a non-zero `index`, because 0 hides the wrong item. They should pin that `Current` throws after construction, `Reset`, `Dispose` and the end of a pass, through both the typed and the non-generic property. Another case should append two items after the end and expect `MoveNext` to stay false until `Reset`. A plain full pass should confirm that the items and their order are unaffected.

@@ -3,6 +3,7 @@
  * act as their own IEnumerator. Items flattens the items from index onward into document objects
  * and caches the result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -16,16 +17,26 @@
         protected readonly int index;
         protected IList<TItem> list;
 
+        private enum EnumeratorState
+        {
+            // MoveNext has not been called since construction, Reset or Dispose.
+            BeforeFirst,
+            // The last MoveNext returned true, so there is a current item.
+            OnItem,
+            // MoveNext has returned false and keeps doing so until Reset or Dispose.
+            AfterLast
+        }
+
+        // Position in list; it denotes the current item only while the state is OnItem.
         private int _enumeratorIndex;
+        private EnumeratorState _enumeratorState;
         private ICollection<IDocObject> _docObjects;
 
         protected TypedSelection(IList<TItem> list, int index)
         {
             this.index = index;
             this.list = list;
-            // The enumerator starts one before index so the first MoveNext lands on Head; Reset
-            // and Dispose restore this same position.
-            this._enumeratorIndex = this.index - 1;
+            RewindEnumerator();
         }
 
         public abstract TList Tail { get; }
@@ -34,21 +45,52 @@
 
         public virtual void Dispose()
         {
-            _enumeratorIndex = index - 1;
+            RewindEnumerator();
         }
 
         public virtual bool MoveNext()
         {
+            // The end is final: items appended to list after the end was reached are only seen
+            // by a new pass.
+            if (_enumeratorState == EnumeratorState.AfterLast)
+                return false;
+
             _enumeratorIndex++;
-            return _enumeratorIndex < list.Count;
+            _enumeratorState = _enumeratorIndex < list.Count
+                ? EnumeratorState.OnItem
+                : EnumeratorState.AfterLast;
+            return _enumeratorState == EnumeratorState.OnItem;
         }
 
         public virtual void Reset()
         {
-            _enumeratorIndex = index - 1;
+            RewindEnumerator();
         }
 
-        public TItem Current => list[_enumeratorIndex];
+        // Puts the enumerator one before index, so that the first MoveNext lands on Head.
+        private void RewindEnumerator()
+        {
+            _enumeratorIndex = index - 1;
+            _enumeratorState = EnumeratorState.BeforeFirst;
+        }
+
+        public TItem Current
+        {
+            get
+            {
+                // With index above 0 the slot before index holds an item outside this selection,
+                // so the state decides whether list may be read.
+                switch (_enumeratorState)
+                {
+                    case EnumeratorState.BeforeFirst:
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    case EnumeratorState.AfterLast:
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    default:
+                        return list[_enumeratorIndex];
+                }
+            }
+        }
 
         object IEnumerator.Current => Current;
 
